Loading EV-DO settings for the MU887002A treats output port names inconsistently. A single port may be written as "PORT3" or as the display text "Port 3", but in a broadcast list only the exact "PORTn" spelling counts. A file holding "Port 2,Port 5" therefore loads as Broadcast with no port set, and in "PORT2, PORT5" the second port is silently lost. Port names should be understood the same way whether they stand alone or in a list, and spaces around a name should not matter. Saved files must keep their present format, and files that load correctly now must load the same.

The stored output value is a string with three shapes: "OFF", one port such as "PORT3", or a comma-joined list for broadcast. Load splits it on commas, clears the port flags, and then takes one of two paths depending on whether the split gave one element or several. The two paths do not agree on what counts as a port name, and that disagreement is the whole problem.

The single path is lenient. If the value contains "Port ", it passes the text straight to SetOutputPort and rewrites the value to the stored spelling before it reaches the switch that sets the flag. So "Port 3" and "PORT3" both end as label "Port 3" with port3 true. The broadcast path has no such step: it feeds each raw piece of the split directly into its own switch, whose cases are only "PORT1" to "PORT12" and whose default does nothing.

Take "Port 2,Port 5". The present split gives "Port 2" and "Port 5", the length is 2, and the label becomes "Broadcast". Neither piece matches a case, so every flag stays at the false it was just given. The panel then claims to broadcast while no port is chosen, which is worse than an error because nothing tells the operator that the list was dropped.

The second example is milder but easier to overlook. "PORT2, PORT5" splits into "PORT2" and " PORT5" with a leading space. The first sets port2, the second falls into the default, and the result is a broadcast to one port instead of two. A settings file is plain XML, so a list written by hand in this way is quite plausible, even though Save itself probably never produces the space.

Spaces hurt the single path as well. A value of " PORT3" is not equal to "OFF" and does not contain "Port ", so SetOutputPort receives " Port 3" with the space still in front, and the switch finds no match. The label looks nearly right while port3 is false. I want the trimming to cover this case too, otherwise the two paths would still differ, just the other way round.

The smallest remedy would be a Replace inside the broadcast loop. I decide against it because it keeps two copies of the same rule next to two copies of the same twelve-way switch, and having two copies is probably how the paths came apart to begin with. It is better to bring every name to the stored spelling once, directly after the split, and let everything later in Load work on those names.

So I introduce ToStoredPortName, which trims one name and turns "Port " into "PORT", and ParseOutputPorts, which splits the value and runs each piece through it. Load fills outputports from the latter. From then on the "OFF" comparison, the label and the flags all read the same array, and s.EvdoOutputPort no longer has to be rewritten halfway through the method.

With clean names in one array, the flag setting does not need to know whether there is one port or several. The branch on outputports.Length only has to choose the label: "Off", the single port's display text, or "Broadcast". After it, one foreach runs over outputports and feeds each name to a single switch. The broadcast path's private loop and switch then have no purpose and can go. I keep the switch that used to serve single ports, and before relying on it I check that it covers the same twelve names.

Under the new lines "Port 2,Port 5" becomes "PORT2" and "PORT5", the label is "Broadcast", and the loop sets port2 and port5. "PORT2, PORT5" gives exactly the same result. " PORT3" becomes "PORT3", so the label is "Port 3" and port3 is set. For "OFF" the array holds that one word, the label is "Off", and the loop finds nothing to set.

Order matters a little here. At present the flags are cleared first, then SetOutputPort runs, and only then are the chosen flags set. SetOutputPort might look at the flags, which I would have to check, so I keep this sequence rather than assigning flags before the label. The one difference is that a single "Port 3" now causes one SetOutputPort call instead of two with the same text, and that should have no effect beyond saving a repeated update.

I deliberately do not drop empty pieces or change how many entries the split yields. "PORT2," currently splits into two elements and loads as a broadcast with only port2, and it still does, since the empty piece merely matches no case. Names outside the twelve are still ignored in a list. A lone unknown name such as "PORT15" still sets the label "Port 15" and no flag. Whether such a name deserves a warning is a separate question, and I leave that behaviour alone.

On the saving side, the single-port branch does the same "Port " to "PORT" replacement inline. I let it call ToStoredPortName as well, so that the spelling written and the spelling understood come from one rule. For "Port 7" the result is "PORT7" as before, so the stored format does not move. The panel calls EvdoSettings.Save(this, filename) and EvdoSettings.Load(filename, this); both signatures stay as they are, and the two new helpers are private static, so the calling code should need no attention.

The comments need care too. The header says that on Load the list is turned back into the port flags, which is too narrow once single ports and display names go through the same route, so I reword it. The note beside SetOutputPort that explains what happens when "Port 3" passes through twice loses its subject and shrinks to the plain conversion. The sentence about ignored names moves to the shared loop, because it now holds for both shapes of the value.

Tests should pin down pairs of equivalent inputs on an MU887002A panel. "PORT2,PORT5", "Port 2,Port 5" and "PORT2, PORT5" must all give "Broadcast" with exactly port2 and port5 set, starting from a panel where some other flag is true, so that the clearing is exercised as well. "PORT3", "Port 3" and " PORT3" must all give "Port 3" with only port3 set, "PORT12" must set port12 and not port1, and "OFF" must leave every flag false. Saving a panel that shows "Port 7" should still write "PORT7".

@@ -3,9 +3,10 @@
  * new instance and writes it with SaveFile. Load reads a file back and pushes the values into the
  * same controls in nearly the same order. How ports are handled depends on PanelEvdo.MODEL_NUMBER.
  * MU887000A and MU887001A store the selected names of SegPort00's two selectors. MU887002A encodes
- * its SegmentPort output as "OFF", a single "PORTn", or a comma-joined list for broadcast, and on
- * Load that list is turned back into SegmentPort's twelve port flags. For any other model both
- * port fields stay null. All settings are public fields, which XmlSerializer includes in the file.
+ * its SegmentPort output as "OFF", a single "PORTn", or a comma-joined list for broadcast. On Load
+ * the port names, in stored or display form, are turned back into SegmentPort's twelve port flags.
+ * For any other model both port fields stay null. All settings are public fields, which
+ * XmlSerializer includes in the file.
  */
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Command;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Config;
@@ -97,7 +98,7 @@
                 {
                     // Turns the display text into the stored form; for example, "Port 7" becomes
                     // "PORT7".
-                    s.EvdoOutputPort = p.SegPort.OutputPort.Replace("Port ", "PORT");
+                    s.EvdoOutputPort = ToStoredPortName(p.SegPort.OutputPort);
                 }
             }
             // Values are stored, not display names, and Load selects items by value again, so
@@ -149,6 +150,29 @@
         }
 
         /// <summary>
+        /// Turns one port name into the stored form. For example, "Port 7" and " PORT7" both
+        /// become "PORT7". Save and Load share this rule.
+        /// </summary>
+        private static string ToStoredPortName(string name)
+        {
+            return name.Trim().Replace("Port ", "PORT");
+        }
+
+        /// <summary>
+        /// Splits an output port value on commas and brings every entry into the stored form. A
+        /// value without a comma gives one entry.
+        /// </summary>
+        private static string[] ParseOutputPorts(string value)
+        {
+            string[] names = value.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ToStoredPortName(names[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The file is read before anything on the panel is touched.
         /// </summary>
         public static void Load(string filename, PanelEvdo p)
@@ -176,7 +200,7 @@
             if (p.MODEL_NUMBER == "MU887002A" && s.EvdoOutputPort != null)
             {
                 // A null EvdoOutputPort (saved by another model) leaves the output port as it is.
-                string[] outputports = s.EvdoOutputPort.Split(',');
+                string[] outputports = ParseOutputPorts(s.EvdoOutputPort);
                 // All twelve flags are cleared first, so only the ports named in the file end up
                 // set.
                 p.SegPort.port1 = false; p.SegPort.port2 = false; p.SegPort.port3 = false; p.SegPort.port4 = false;
@@ -187,25 +211,28 @@
                 // flag false.
                 if (outputports.Length == 1)
                 {
-                    if (s.EvdoOutputPort == "OFF")
+                    if (outputports[0] == "OFF")
                     {
                         p.SegPort.SetOutputPort("Off");
                     }
                     else
                     {
-                        // Accepts the display form as well. For example, "Port 3" is turned into
-                        // "PORT3", so the switch below still sets port3.
-                        if (s.EvdoOutputPort.Contains("Port "))
-                        {
-                            p.SegPort.SetOutputPort(s.EvdoOutputPort);
-                            s.EvdoOutputPort = s.EvdoOutputPort.Replace("Port ", "PORT");
-                        }
                         // Sets the display text from the stored form; for example, "PORT3" becomes
-                        // "Port 3". For "Port 3" input this runs after the line above, with the
-                        // same result.
-                        p.SegPort.SetOutputPort(s.EvdoOutputPort.Replace("PORT", "Port "));
+                        // "Port 3".
+                        p.SegPort.SetOutputPort(outputports[0].Replace("PORT", "Port "));
                     }
-                    switch (s.EvdoOutputPort)
+                }
+                else
+                {
+                    // More than one entry means broadcast.
+                    p.SegPort.SetOutputPort("Broadcast");
+                }
+                // Single ports and broadcast lists set their flags here alike. For example,
+                // "PORT2,Port 5" sets only port2 and port5. Names outside PORT1 to PORT12 are
+                // ignored.
+                foreach (string name in outputports)
+                {
+                    switch (name)
                     {
                         case "PORT1":
                             p.SegPort.port1 = true;
@@ -245,56 +272,6 @@
                             break;
                         default:
                             break;
-                    }
-                }
-                else
-                {
-                    // More than one entry means broadcast. For example, "PORT2,PORT5" sets only
-                    // port2 and port5. Names outside PORT1 to PORT12 are ignored.
-                    p.SegPort.SetOutputPort("Broadcast");
-                    foreach (string name in outputports)
-                    {
-                        switch (name)
-                        {
-                            case "PORT1":
-                                p.SegPort.port1 = true;
-                                break;
-                            case "PORT2":
-                                p.SegPort.port2 = true;
-                                break;
-                            case "PORT3":
-                                p.SegPort.port3 = true;
-                                break;
-                            case "PORT4":
-                                p.SegPort.port4 = true;
-                                break;
-                            case "PORT5":
-                                p.SegPort.port5 = true;
-                                break;
-                            case "PORT6":
-                                p.SegPort.port6 = true;
-                                break;
-                            case "PORT7":
-                                p.SegPort.port7 = true;
-                                break;
-                            case "PORT8":
-                                p.SegPort.port8 = true;
-                                break;
-                            case "PORT9":
-                                p.SegPort.port9 = true;
-                                break;
-                            case "PORT10":
-                                p.SegPort.port10 = true;
-                                break;
-                            case "PORT11":
-                                p.SegPort.port11 = true;
-                                break;
-                            case "PORT12":
-                                p.SegPort.port12 = true;
-                                break;
-                            default:
-                                break;
-                        }
                     }
                 }
             }
